The chapter page hard-codes its unlock rule. The first chapter button is always open, and the second opens once "S01_09" is cleared. Any further chapter button stays locked no matter what the player clears. The screen also fails when fewer than two chapter buttons are configured and "S01_09" has been cleared.

Designers should be able to set, from the inspector, which cleared map opens each later chapter. They should also be able to require chapters to open strictly in order. Today's behaviour must stay the default: chapter 1 opens on "S01_09" and nothing else opens.

Today `SetIsChapter` locks every entry of `IsChapterBnNodeList` and then unlocks button 0 unconditionally. It then checks `ClearanceMapStateDictionary` for the literal key "S01_09" and, if present, unlocks button 1. The selection marker goes to the last button it unlocked. Nothing ever looks at index 2 or beyond, so a third chapter button placed in the inspector stays locked forever. The only way to add a chapter is to edit this method and add another hard-coded map ID.

The indexing is also rigid. With an empty `IsChapterBnNodeList`, `IsChapterBnNodeList[0]` throws. With a single button and "S01_09" cleared, `IsChapterBnNodeList[1]` throws. A null entry at index 0, or at index 1 once "S01_09" is cleared, throws a null reference on `UnlockBn`, even though the lock loop just above carefully skips nulls. The doc comment admits this by demanding that buttons 0 and 1 exist.

What is missing is a per-chapter requirement that lives in data rather than in code. The class already has this pattern for map buttons: `IsMapBnNodeList` is an inspector list that pairs a map ID with a button. I want the same kind of inspector-driven configuration for chapters. I add `ChapterUnlockMapIDList`, a list of map IDs where entry k names the map whose clearance unlocks chapter button k + 1. Chapter 0 needs no entry because it is always open, exactly as today. A chapter with no entry, or with an empty entry, stays locked.

I considered changing `IsChapterBnNodeList` into a list of pairs, like `MapBnNode`, so that each button carries its own requirement. That would change the type of a public field that other code may well fill in, and it would force every existing scene to be reconfigured. A parallel list of strings leaves the button list untouched.

The default matters most. I initialise the new list to hold the single entry "S01_09". Unity keeps a field's initialiser value when a serialized component has no data for that field. So existing scenes, and components created through `AddComponent`, come up with the same rule as today without anyone touching the inspector.

The second option is `ChapterUnlockInOrder`, defaulting to false. When it is true, a chapter also needs the chapter before it unlocked. Clearance data can in principle contain a later map without an earlier one, for example through saved-data migration or debug tools. Some designers will want the chapter row never to show a gap. With the flag false, each chapter is judged only on its own entry, which is what the current two-chapter rule amounts to.

The decision goes into a public `IsChapterUnlocked(int)`. It returns false for a negative index and true for index 0. For higher indexes, it first checks the in-order requirement by asking about the previous chapter, then looks up the chapter's own map in the clearance dictionary. A small private helper, `IsChapterRequireCleared`, does the list bounds check, the empty-string check through `string.IsNullOrEmpty`, and the dictionary lookup.

I keep the decision independent of whether a button exists at that index. That lets other code, such as a map page that wants to know whether its chapter is open, ask the same question without caring about the chapter page's buttons. The in-order recursion walks back at most to index 0, and the chapter list is short, so the repeated work is negligible.

`SetIsChapter` keeps its first loop, which locks every non-null button. After that it walks every index of `IsChapterBnNodeList`. It unlocks each non-null button whose chapter is unlocked and remembers that button's transform, so the marker still lands on the highest unlocked chapter. Because the walk is bounded by the list's `Count` and skips nulls, short lists and holes no longer throw. If no button ends up unlocked, because the list is empty or button 0 is null, `SetTran` stays null and the marker is left where it was rather than being handed a null transform. Whenever button 0 exists, the marker is always set, as before.

Take the default configuration with three chapter buttons and "S01_09" in the clearance records. Today buttons 0 and 1 unlock, button 2 stays locked, and the marker sits on button 1. With the new lines the list is {"S01_09"}: chapter 1's entry is "S01_09" and cleared, and chapter 2 has no entry. The result is identical: 0 and 1 unlocked, 2 locked, marker on 1.

Now set the list to {"S01_09", "S02_01"} with both maps cleared. Buttons 0, 1 and 2 unlock and the marker moves to button 2, which the present code cannot do at all. If only "S02_01" is cleared, the outcome depends on the flag. With `ChapterUnlockInOrder` false, buttons 0 and 2 unlock and the marker sits on 2. With it true, chapter 1 fails its own requirement, chapter 2 therefore fails the in-order check, and only button 0 unlocks with the marker on it.

A single chapter button with "S01_09" cleared used to throw on index 1. Now it just unlocks button 0 and marks it. An empty button list used to throw on index 0 and now does nothing after the lock loop. These, together with null entries at index 0 or 1, are the only caller-visible differences under default settings, and they replace exceptions with quiet, sensible results.

Several comments have to follow. The header comment of the class gains a sentence about where the chapter rule now comes from. The doc comment on `SetIsChapter` no longer claims a fixed "S01_09" rule or that buttons 0 and 1 must exist, and it now says the marker is left alone when nothing unlocks. The new fields and methods get doc comments in the same style as the rest of the class. The existing chapter comment in the method body stays in place. `SetIsMap`, the map-button dictionary, `OpenMaps` and the back/reopen logic are untouched.

A test should pin down four things. With default fields, the unlock pattern for zero, one, two and three buttons must match the old behaviour wherever the old code did not throw. A longer list must unlock later chapters only when their maps are cleared. The in-order flag must block a chapter whose predecessor is locked. An empty entry must keep its chapter locked. `IsChapterUnlocked` should also be checked for a negative index and for indexes past the end of the requirement list, both of which must return false.

@@ -5,6 +5,8 @@
  * buttons are found through IsMapBnNodeDictionary, which Start builds from the inspector list, so
  * SetIsMap needs Start to have run. MapEnterReady opens the "UI_MapEnter" panel and hands it the
  * chosen map ID.
+ * Chapter buttons unlock by the clearance rule in ChapterUnlockMapIDList, optionally in order
+ * through ChapterUnlockInOrder; IsChapterUnlocked answers the same question for other code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public MnUI_SelectionPos IsMapTran;
 
     public List<MnUIButtonProperty> IsChapterBnNodeList;
+
+    /// <summary>
+    /// Clearance requirement of each chapter after the first: entry k names the map that must be
+    /// cleared to unlock chapter k + 1. Chapter 0 is always unlocked. A chapter with no entry, or
+    /// with an empty entry, stays locked. The default keeps chapter 1 behind "S01_09".
+    /// </summary>
+    public List<string> ChapterUnlockMapIDList = new List<string> { "S01_09" };
+
+    /// <summary>
+    /// When true, a chapter also needs the chapter before it unlocked, so chapters open in order.
+    /// </summary>
+    public bool ChapterUnlockInOrder = false;
 
     
     /// <summary>
@@ -176,9 +190,9 @@
 
 
     /// <summary>
-    /// Locks every chapter button, unlocks the first, and unlocks the second once "S01_09" is in
-    /// the clearance records. The marker lands on the highest chapter unlocked. Buttons 0 and 1
-    /// must exist.
+    /// Locks every chapter button, then unlocks each non-null button whose chapter passes
+    /// IsChapterUnlocked. The marker lands on the highest chapter unlocked; if no button is
+    /// unlocked, the marker is left where it is. Missing or null buttons are skipped.
     /// </summary>
     public void SetIsChapter()
     {
@@ -193,17 +207,17 @@
         }
 
         //解锁章章节
-        IsChapterBnNodeList[0].UnlockBn();
-        Transform SetTran = IsChapterBnNodeList[0].transform;
-
-        //解锁
-        if (MnGameData.DataNode.UserState.ClearanceMapStateDictionary.ContainsKey("S01_09"))
-        {
-            IsChapterBnNodeList[1].UnlockBn();
-            SetTran = IsChapterBnNodeList[1].transform;
-        }
-
-        if(IsMapTran!= null)
+        Transform SetTran = null;
+        for (int i = 0; i < IsChapterBnNodeList.Count; i++)
+        {
+            if (IsChapterBnNodeList[i] != null && IsChapterUnlocked(i))
+            {
+                IsChapterBnNodeList[i].UnlockBn();
+                SetTran = IsChapterBnNodeList[i].transform;
+            }
+        }
+
+        if(IsMapTran!= null && SetTran != null)
         {
             IsMapTran.SetSelectionOne(SetTran);
         }
@@ -291,6 +305,53 @@
     }
 
 
+    /// <summary>
+    /// True when chapter fN is open: chapter 0 always, a later chapter once the map named for it
+    /// in ChapterUnlockMapIDList is cleared and, with ChapterUnlockInOrder, the chapter before it
+    /// is open too. A negative index is never open.
+    /// </summary>
+    public bool IsChapterUnlocked(int fN)
+    {
+        if (fN < 0)
+        {
+            return false;
+        }
+        if (fN == 0)
+        {
+            return true;
+        }
+
+        if (ChapterUnlockInOrder && !IsChapterUnlocked(fN - 1))
+        {
+            return false;
+        }
+
+        return IsChapterRequireCleared(fN);
+    }
+
+
+    /// <summary>
+    /// Whether the map required by chapter fN (entry fN - 1) is in the clearance records. A
+    /// chapter with no entry or an empty entry has no map to clear and counts as not cleared.
+    /// </summary>
+    bool IsChapterRequireCleared(int fN)
+    {
+        int k = fN - 1;
+        if (ChapterUnlockMapIDList == null || k < 0 || k >= ChapterUnlockMapIDList.Count)
+        {
+            return false;
+        }
+
+        string MapID = ChapterUnlockMapIDList[k];
+        if (string.IsNullOrEmpty(MapID))
+        {
+            return false;
+        }
+
+        return MnGameData.DataNode.UserState.ClearanceMapStateDictionary.ContainsKey(MapID);
+    }
+
+
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so each MapID in IsMapBnNodeList must be unique.
 	/// </summary>
